The inspection tests mostly show when an inspection fires and rarely when it must stay silent. Validation is tried at 5 and 50 but never at its limits. Default calculation settings, a resized row or a small picture have no case at all. A broken run of formulas is checked in full along a row, but in a column only for a constant, and loosely. Cover the quiet side and the exact limits beside the existing cases, and hold columns to the same strict expectations as rows, so that an over-eager inspection is caught. Keep every existing check.

The cases in this file pair a small workbook with the full set of "id Level" strings it must give, and an empty array means that nothing may fire. That is a strong format, because an unexpected finding fails a case as surely as a missing one. The weakness is in the choice of cases: many inspections have a workbook that triggers them and no near neighbour that must not.

Validation shows this best. The rule allows whole numbers from 1 to 10, and the present values are 50, which must give 105 Risk, and 5, which must give nothing. An inspection that wrongly treats 10 as outside the range passes both. Under the new rows 1 and 10 must give an empty array while 0 and 11 must give 105 Risk, so an error of one at either end is caught.

The interruption tests have a second gap. The row theory tries three things in D2: the text "8", nothing, and =D1+3, and it compares exactly after keeping ids 40, 41 and 42. The column test tries only the number 8 in B4 and asks merely that 40 Weakness is somewhere among the findings. A missing formula in a column, or one of a different form, is not tried, and a column that gives 40 and 41 together passes.

There is also a smaller difference between the two. The row case passes "8" as a string, while the column case passes the number 8. The "number as text" case uses a string for just that purpose, so the row's constant is probably stored as text. Each direction therefore covers one kind of constant, and neither covers both.

I want one list of interruptions that drives both directions. Each entry says what stands in the fourth place of a run of seven, and {0} marks the address of the number the formula reads. For "={0}+3" the row receives =D1+3 in D2, exactly as now, and the column receives =A4+3 in B4. The expected level is written once, so row and column cannot drift apart.

The alternative is a second theory with its own data for columns. That repeats the expectations and the long cell lists, and it is how the two came to differ. A small helper that takes one function for the number's address and one for the formula's address is enough, and it keeps both tests to a single assertion. The data's first value becomes an object, so that 8 and "8" can both be listed.

The list also gains "={0}*3", the formula the run itself would have there. It must give none of the three ids. Without it, nothing in these tests says that an unbroken run is silent, and an inspection that reports every fourth cell would look correct. The empty string keeps its present meaning: the cell is left out entirely, not filled with empty text.

The column test gets stricter by comparing exactly. I keep the filter on 40, 41 and 42, because other inspections may have something to say about these cells and that is not what the tests are about. The number 8 in the fourth column cell must still give 40 Weakness, so the present check survives inside a tighter one.

For the formulas, each new row removes one detail from a loud neighbour. =A1+-A2 gives 79 Weakness, and =A1-A2 must give nothing. CONCATENATE(A1,A2) gives 78 Risk, and =A1&A2 must give nothing. A single IF stands against the depths 5 and 7, and a one-letter text against the text of 200 characters. I don't add depth 4 or a text of some middle length, because I can't derive the exact thresholds from these cases and don't want to guess them.

The workbook rows follow the same idea. Reading the first cell of a merged area stands against reading its second, which gives 70 and 71 Weakness. Reading Data!B2, from which a pivot table is built, stands against reading the pivot table's own cell. A chart on the workbook's own data must be silent too. A sheet explicitly set to visible, a row and column with a changed size, and a text with the format 0.00 stand beside the hidden sheet, the hidden row and column, and the ;;; format.

For the settings, what matters is that the element is present but harmless. A workbook that has calculation properties with iteration off differs from one that has none, and an inspection that only looks for the presence of the element would fire on it. The same goes for date1904 written as false. In the resized case I set a width and a height instead of hiding and showing again, since a column that has been toggled may be saved with a width I don't control.

The remaining rows are simple contrasts. "single space" stands beside "two  spaces", the number 5 beside the text "5" under the same =A1+1, and =A1/A2 beside =A1/0. The last one keeps =B1+1 in C1, so it also shows that reading a formula that works causes nothing, where the error case gives 69 Weakness and 88 Observation.

For the file size, the present test puts 11 MiB of seeded random bytes in a picture and expects a single finding of id 12. The quiet counterpart needs the same picture at 1 KiB, so I move the picture code into a helper beside the other Add methods, with the size as its argument. The large case keeps its seed and anchor, so its assertions need no change. The small case only forbids id 12, since the rest isn't its concern. For sensitive data I add a fact that ordinary text above a keyword stays out of the location text; it checks for "North" and not for a count of lines, because the table's heading lines belong to the existing test.

The new expectations follow from what neighbouring cases already pin, but the column's 41 Risk and 42 Observation rest on the assumption that rows and columns are judged alike. The constant supports that, as it has the same level in both directions. If one of them disagrees when the tests run, the inspection needs a look before the expectation is changed. Nothing outside this class should be affected: the existing test names stay, and only the type of the interruption data changes, which is probably used only by these theories.

@@ -75,14 +75,19 @@
         { "=VLOOKUP(A1,A1:A12,1)", ["106 Weakness", "76 Weakness"] },
         { "=VLOOKUP(A1,A1:A12,1,FALSE)", ["106 Weakness"] },
         { "=A1+-A2", ["79 Weakness"] },
+        { "=A1-A2", [] },
         { "=--A1", ["79 Observation"] },
         { "=--(A1>1)", [] },
         { "=NOW()", ["90 Observation"] },
         { "=CONCATENATE(A1,A2)", ["78 Risk"] },
+        { "=A1&A2", [] },
+        { "=" + Nested("IF", 1), [] },
         { "=" + Nested("IF", 5), ["83 Weakness"] },
         { "=" + Nested("IF", 7), ["83 Risk"] },
         { "=A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12", ["64 Weakness"] },
+        { "=SUM(A1:A12)", [] },
         { "=SUM(A1)+MAX(A1)-MIN(A1)*AVERAGE(A1)/COUNT(A1)&ABS(A1)", ["84 Risk"] },
+        { "=A1&\"x\"", [] },
         { "=A1&\"" + new string('x', 200) + "\"", ["113 Weakness"] },
         { "=SUM(ROUND(A3,0),SUM(A1:A2),A1)", ["74 Observation"] },
     };
@@ -108,6 +113,7 @@
         { "empty cell among others", ["A1", 1, "B1", "=A1+Z9"], null, ["70 Observation"] },
         { "sheet range", ["A1", 1, "Jan!A1", 1, "Feb!A1", 2, "B1", "=SUM(Jan:Feb!A1)"], null, ["65 Observation"] },
         { "merged cell", ["A1", 1, "B1", "=A2"], wb => wb.GetSheetAt(0).AddMergedRegion(CellRangeAddress.ValueOf("A1:A2")), ["70 Weakness", "71 Weakness"] },
+        { "first cell of a merged area", ["A1", 1, "B1", "=A1"], wb => wb.GetSheetAt(0).AddMergedRegion(CellRangeAddress.ValueOf("A1:A2")), [] },
         { "reference stops before the data does", [.. Column('A', 6), .. Column('B', 6), "A8", "=SUM(A1:A5)"], null, ["63 Weakness"] },
         { "reference takes all the data", [.. Column('A', 5), .. Column('B', 6), "A8", "=SUM(A1:A5)"], null, [] },
         { "circle", ["A1", "=B1+1", "B1", "=A1+1"], null, ["32 Risk", "69 Weakness"] },
@@ -115,13 +121,18 @@
         { "used name", ["A1", 1], wb => { AddName(wb, "Rate", "Sheet1!$A$1"); TestWorkbook.SetCell(wb, "B1", "=Rate*A1"); }, [] },
         { "pivot table", [.. Sales, "C1", "=Report!B4"], AddPivotTable, ["72 Observation"] },
         { "pivot table through GETPIVOTDATA", [.. Sales, "C1", "=GETPIVOTDATA(\"Amount\",Report!A3)"], AddPivotTable, [] },
+        { "source of a pivot table", [.. Sales, "C1", "=Data!B2"], AddPivotTable, [] },
+        { "chart on its own workbook", Sales, AddChart, [] },
         { "name in two scopes", ["A1", 1, "Other!A1", 2], wb => { AddName(wb, "Rate", "Sheet1!$A$1"); AddName(wb, "Rate", "Other!$A$1", 1); TestWorkbook.SetCell(wb, "B1", "=Rate"); }, ["21 Observation", "5 Risk"] },
         // Hidden information
         { "hidden sheet", ["A1", 1, "Other!A1", 1], wb => wb.SetSheetHidden(1, SheetState.Hidden), ["27 Weakness"] },
         { "very hidden sheet", ["A1", 1, "Other!A1", 1], wb => wb.SetSheetHidden(1, SheetState.VeryHidden), ["31 Risk"] },
+        { "visible sheet", ["A1", 1, "Other!A1", 1], wb => wb.SetSheetHidden(1, SheetState.Visible), [] },
         { "hidden row and column", ["A1", 1, "A5", 5, "E1", 5], wb => { wb.GetSheetAt(0).GetRow(4).ZeroHeight = true; wb.GetSheetAt(0).SetColumnHidden(4, true); }, ["25 Weakness", "26 Observation"] },
+        { "resized row and column", ["A1", 1, "A5", 5, "E1", 5], wb => { wb.GetSheetAt(0).GetRow(4).HeightInPoints = 40; wb.GetSheetAt(0).SetColumnWidth(4, 20 * 256); }, [] },
         { "hidden name", ["A1", 1], wb => { HideName(AddName(wb, "Rate", "Sheet1!$A$1")); TestWorkbook.SetCell(wb, "B1", "=Rate*A1"); }, ["10 Weakness"] },
         { "invisible value", ["A1", 1, "B1", "text"], wb => SetStyle(wb, "B1", style => style.DataFormat = wb.CreateDataFormat().GetFormat(";;;")), ["38 Observation"] },
+        { "value with a visible format", ["A1", 1, "B1", "text"], wb => SetStyle(wb, "B1", style => style.DataFormat = wb.CreateDataFormat().GetFormat("0.00")), [] },
         { "invisible table header", ["A1", "Region", "B1", "Amount", "A2", "North", "B2", 10], wb => { AddTable(wb); SetStyle(wb, "B1", style => style.DataFormat = wb.CreateDataFormat().GetFormat(";;;")); }, [] },
         // Vulnerable formulas
         { "unlocked formula", ["A1", 1, "A2", 2, "B1", "=A1*A2"], wb => { wb.GetSheetAt(0).ProtectSheet("x"); SetStyle(wb, "B1", style => style.IsLocked = false); }, ["45 Risk"] },
@@ -129,17 +140,26 @@
         // File and settings
         { "manual calculation", ["A1", 1], wb => wb.GetCTWorkbook().calcPr = new CT_CalcPr { calcMode = ST_CalcMode.manual }, ["1 Weakness"] },
         { "iterative calculation", ["A1", 1], wb => wb.GetCTWorkbook().calcPr = new CT_CalcPr { iterate = true }, ["11 Observation"] },
+        { "calculation settings without iteration", ["A1", 1], wb => wb.GetCTWorkbook().calcPr = new CT_CalcPr { iterate = false }, [] },
         { "1904 dates", ["A1", 1], wb => wb.GetCTWorkbook().workbookPr.date1904 = true, ["4 Weakness"] },
+        { "1900 dates", ["A1", 1], wb => wb.GetCTWorkbook().workbookPr.date1904 = false, [] },
         { "old workbook", ["A1", 1], wb => wb.GetProperties().CoreProperties.Created = new DateTime(2012, 3, 1, 12, 0, 0, DateTimeKind.Utc), ["19 Weakness"] },
         { "workbook from Excel's own template date", ["A1", 1], wb => wb.GetProperties().CoreProperties.Created = new DateTime(2015, 6, 5, 12, 0, 0, DateTimeKind.Utc), [] },
         // Data issues
         { "sensitive data", ["A1", "john.doe@example.com"], null, ["56 Observation"] },
         { "spaces", ["A1", "two  spaces"], null, ["57 Observation"] },
+        { "one space", ["A1", "single space"], null, [] },
         { "number as text", ["A1", "5", "B1", "=A1+1"], null, ["86 Weakness"] },
+        { "number as number", ["A1", 5, "B1", "=A1+1"], null, [] },
+        { "validation broken just below", ["A1", 0], wb => AddValidation(wb), ["105 Risk"] },
+        { "validation kept at the lower bound", ["A1", 1], wb => AddValidation(wb), [] },
+        { "validation kept at the upper bound", ["A1", 10], wb => AddValidation(wb), [] },
+        { "validation broken just above", ["A1", 11], wb => AddValidation(wb), ["105 Risk"] },
         { "validation broken", ["A1", 50], wb => AddValidation(wb), ["105 Risk"] },
         { "validation kept", ["A1", 5], wb => AddValidation(wb), [] },
         // Excel errors
         { "error", ["A1", 1, "B1", "=A1/0", "C1", "=B1+1"], null, ["69 Weakness", "88 Observation"] },
+        { "division that works", ["A1", 1, "A2", 2, "B1", "=A1/A2", "C1", "=B1+1"], null, [] },
     };
 
     [Theory]
@@ -189,17 +209,19 @@
     }
 
     [Fact]
+    public void LargeFileSize_IsSilentAboutASmallPicture()
+    {
+        // The same picture as in the large case, only 1 KiB: having a picture isn't the issue, its
+        // size is.
+        var result = TestWorkbook.Inspect(["A1", 1], wb => AddPicture(wb, 1024));
+
+        Assert.DoesNotContain(result.Findings, f => f.InspectionId == 12);
+    }
+
+    [Fact]
     public void LargeFileSize_NamesThePictureThatMakesTheFileLarge()
     {
-        var result = TestWorkbook.Inspect(["A1", 1], wb =>
-        {
-            // 11 MiB of seeded random bytes: random data doesn't compress in the zip package, so
-            // the file really grows, and the seed keeps each run the same.
-            var data = new byte[11 * 1024 * 1024];
-            new Random(5).NextBytes(data);
-            var index = wb.AddPicture(data, PictureType.PNG);
-            ((XSSFDrawing)wb.GetSheetAt(0).CreateDrawingPatriarch()).CreatePicture(new XSSFClientAnchor(0, 0, 0, 0, 1, 1, 3, 4), index);
-        });
+        var result = TestWorkbook.Inspect(["A1", 1], wb => AddPicture(wb, 11 * 1024 * 1024));
 
         // Exactly one finding of id 12 must be present, and it must be a LargeFileSizeFinding.
         var finding = Assert.IsType<LargeFileSizeFinding>(Assert.Single(result.Findings, f => f.InspectionId == 12));
@@ -211,35 +233,58 @@
     }
 
     /// <summary>
-    /// D2's content breaks the row of =X1*3 formulas: a constant, nothing at all, or a formula of a
-    /// different form.
-    /// </summary>
-    public static TheoryData<string, string[]> Interruptions => new()
+    /// What stands in the fourth place of a run of seven formulas that each multiply their number
+    /// by 3: a constant (as text and as a number), nothing at all, a formula of a different form,
+    /// or the run's own formula, which breaks nothing. {0} is the address of the number that
+    /// belongs to the place. Rows and columns must give the same findings.
+    /// </summary>
+    public static TheoryData<object, string[]> Interruptions => new()
     {
         { "8", ["40 Weakness"] },
+        { 8, ["40 Weakness"] },
         { "", ["41 Risk"] },
-        { "=D1+3", ["42 Observation"] },
+        { "={0}+3", ["42 Observation"] },
+        { "={0}*3", [] },
     };
 
     [Theory]
     [MemberData(nameof(Interruptions))]
-    public void InterruptionInspections_FindTheCellThatBreaksARow(string interruption, string[] expected)
-    {
-        object[] cells = ["A1", 1, "B1", 2, "C1", 3, "D1", 4, "E1", 5, "F1", 6, "G1", 7,
-            "A2", "=A1*3", "B2", "=B1*3", "C2", "=C1*3", "E2", "=E1*3", "F2", "=F1*3", "G2", "=G1*3"];
+    public void InterruptionInspections_FindTheCellThatBreaksARow(object interruption, string[] expected)
+    {
+        // Numbers in A1:G1, formulas in A2:G2, the interruption in D2.
+        Assert.Equal(expected, InterruptionFindings(i => $"{(char)('A' + i - 1)}1", i => $"{(char)('A' + i - 1)}2", interruption));
+    }
+
+    [Theory]
+    [MemberData(nameof(Interruptions))]
+    public void InterruptionInspections_FindTheCellThatBreaksAColumn(object interruption, string[] expected)
+    {
+        // Numbers in A1:A7, formulas in B1:B7, the interruption in B4.
+        Assert.Equal(expected, InterruptionFindings(i => $"A{i}", i => $"B{i}", interruption));
+    }
+
+    /// <summary>
+    /// Lays out the run, with the addresses of the i-th number and the i-th formula given by the
+    /// two functions, and inspects it.
+    /// </summary>
+    private static string[] InterruptionFindings(Func<int, string> numberAddress, Func<int, string> formulaAddress, object interruption)
+    {
+        var cells = new List<object>();
+        for (var i = 1; i <= 7; i++)
+        {
+            cells.Add(numberAddress(i));
+            cells.Add(i);
+            var content = i == 4 ? interruption : "={0}*3";
+            // An empty interruption leaves its cell out entirely.
+            if (content is "")
+            {
+                continue;
+            }
+            cells.Add(formulaAddress(i));
+            cells.Add(content is string text ? string.Format(text, numberAddress(i)) : content);
+        }
         // Only ids 40, 41 and 42 are kept, so other findings on these cells don't affect the case.
-        // An empty interruption leaves D2 out entirely.
-        Assert.Equal(expected, Findings(interruption == "" ? cells : [.. cells, "D2", interruption]).Where(f => f.StartsWith("40 ") || f.StartsWith("41 ") || f.StartsWith("42 ")).ToArray());
-    }
-
-    [Fact]
-    public void InterruptionInspections_FindTheCellThatBreaksAColumn()
-    {
-        // In column B, the constant 8 in B4 breaks the run of =An*3 formulas.
-        object[] cells = ["A1", 1, "A2", 2, "A3", 3, "A4", 4, "A5", 5, "A6", 6, "A7", 7,
-            "B1", "=A1*3", "B2", "=A2*3", "B3", "=A3*3", "B4", 8, "B5", "=A5*3", "B6", "=A6*3", "B7", "=A7*3"];
-        // Contains rather than Equal, because the full set of findings here isn't pinned.
-        Assert.Contains("40 Weakness", Findings(cells));
+        return Findings(cells.ToArray()).Where(f => f.StartsWith("40 ") || f.StartsWith("41 ") || f.StartsWith("42 ")).ToArray();
     }
 
     [Fact]
@@ -268,6 +313,17 @@
     }
 
     [Fact]
+    public void SensitiveData_LeavesOrdinaryTextOut()
+    {
+        // Both texts stand in one block of cells, but only the keyword may be listed.
+        var result = TestWorkbook.Inspect(["A1", "North", "A2", "password"]);
+
+        var text = result.Findings.Single(f => f.InspectionId == 56).LocationText;
+        Assert.Contains("password", text);
+        Assert.DoesNotContain("North", text);
+    }
+
+    [Fact]
     public void OldFileType_IsFoundInXls()
     {
         // An HSSF workbook, saved with the .xls extension to give the old file type.
@@ -277,6 +333,16 @@
         var result = TestWorkbook.Inspect(TestWorkbook.Save(workbook, ".xls"));
 
         Assert.Contains(result.Findings, f => f.InspectionId == 18);
+    }
+
+    private static void AddPicture(XSSFWorkbook workbook, int size)
+    {
+        // Seeded random bytes: random data doesn't compress in the zip package, so the file really
+        // grows by the picture's size, and the seed keeps each run the same.
+        var data = new byte[size];
+        new Random(5).NextBytes(data);
+        var index = workbook.AddPicture(data, PictureType.PNG);
+        ((XSSFDrawing)workbook.GetSheetAt(0).CreateDrawingPatriarch()).CreatePicture(new XSSFClientAnchor(0, 0, 0, 0, 1, 1, 3, 4), index);
     }
 
     private static void AddPivotTable(XSSFWorkbook workbook)
